Each input material record knows only the record it was fed into directly, either as a parent reference or just as a parent row id. Code that needs the whole chain has to walk it by hand, and materials without a barcode share a single key wherever they are used. Let a record report every record above it, nearest first, say whether it ended up in a given record at any level, including when the topmost loaded link is only a row id, and give a readable key for its full position. Existing keys and the serialized contents must stay as they are.

The class models a tree of inputs. Parent points at the record this material was fed into, and the comment above it says that ParentRowId holds the same link by RowId for when only row ids are at hand. Both are plain auto-properties, so the class offers one step upward and nothing more. Whoever wants to know whether a component ended up inside a given assembly has to write the loop, decide when to stop, and remember that the link may exist in two forms.

The key has a related gap. It is the material id, a dash and the barcode text, and the comment beside it admits that materials without a barcode collapse to "1001-" and share one key per material. That suits grouping by material, but it cannot say that one such material went into one assembly and another into a different one. The information is there in the Parent chain; it just is not exposed.

I want three questions answered on the record itself: what lies above it, whether it was fed into some particular record, and what its position reads like. They build on one another, so the chain comes first as GetAncestors, and IsFedInto and GetKeyPath both use it. That keeps the stop condition in a single place. The list starts at the direct parent because that is the order the references give, and because its count then doubles as the depth of the record.

Parent has a public setter, so nothing prevents a chain that loops back on itself. A naive walk over such data would never end. GetAncestors therefore stops when it meets the starting record or one already collected. If A has parent B and B has parent A, asking A gives a list holding only B. The lookup in the list is linear, which I accept because input trees are probably only a few levels deep. I prefer stopping quietly to throwing here, since a tracing query should still show what it found.

IsFedInto has to respect both forms of the link. For each loaded ancestor it accepts either the same object or an equal, non-empty RowId. The row id matters because the class is meant to be copied and cached, and after a copy the same record is a different object. Empty row ids never match, otherwise two records that have not been given one would look identical. A null argument, or the record itself, gives false.

When the walk runs out of loaded parents, the topmost record may still carry a ParentRowId. That is the case the existing comment describes, so the method compares this last row id with the one asked about. It does so only if the topmost record has no Parent, because a loaded reference already went through the loop. Take a screw with Parent set to a board, where the board has no Parent but a ParentRowId of "R1". Asking the screw about a record whose RowId is "R1" gives true. Today following Parent from the screw leads to the board and then to null, and the "R1" has to be read from the board's ParentRowId by hand. Anything above "R1" remains unknown, since a bare row id carries no further link, so false means not found in the known chain.

For the position I add a separate method and leave the present key alone. Callers probably use that key in dictionaries or comparisons, so changing its text would alter their results. Adding the lot to it would split materials by batch, which is a different question from where they were used. GetKeyPath joins the existing keys from the top of the tree down to the record, with a slash between them.

With values: material 1001 without a barcode, fed into material 2002 with barcode "B1", has the key "1001-" now and afterwards. Its path is "2002-B1/1001-". The same material fed into 2002 with barcode "B2" also has the key "1001-", but the path "2002-B2/1001-". A record without a Parent has a path equal to its key. Two unmarked pieces of one material in the same parent still share a path, and a barcode containing a slash would make the text ambiguous to split, so the path is meant for reading and grouping, not for parsing.

All of this is methods and no new properties. The class is marked serializable, and an additional stored member would change what is written when a tree is cached. Computing on every call also means a later change of Parent is reflected at once, where a stored depth or path would go stale. The class comment should say so, to keep someone from turning these into stored values later. The only import needed is the generic collections namespace.

Tests should pin down the order of a three-level chain, the empty list for a record without a parent, and termination on a loop. For the membership question they should cover a direct parent, a higher ancestor, a copied record matched by RowId, the final ParentRowId case, and two records with empty row ids giving false. For the path, the two examples above are enough, together with a check that the plain key still reads "1001-".

@@ -1,11 +1,14 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.Core.MFG.SFS.ParamOption
 {
     /// <summary>
     /// Marked serializable so the whole input tree, including Parent and Original references, can
     /// be copied or cached; DynamicObject members must also serialize for that to succeed.
+    /// The position in the tree is worked out from Parent on each call and never stored, so it
+    /// adds nothing to the serialized data.
     /// </summary>
     [Serializable()]
     public class InputMaterialVO
@@ -33,6 +36,22 @@
         /// </summary>
         public InputMaterialVO Parent { get; set; }
         /// <summary>
+        /// 从直接父级开始，逐级向上获取所有父级投入记录，没有父级时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<InputMaterialVO> GetAncestors()
+        {
+            List<InputMaterialVO> ancestors = new List<InputMaterialVO>();
+            InputMaterialVO current = this.Parent;
+            // Stop at a record already passed, so that a looped Parent chain still ends.
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+        /// <summary>
         /// 投入物料记录ID
         /// </summary>
         public long InputMaterialId { get; set; }
@@ -52,6 +71,31 @@
         /// 父级投入记录的RowId
         /// </summary>
         public string ParentRowId { get; set; }
+        /// <summary>
+        /// 判断该物料是否直接或间接投入到指定的投入记录
+        /// </summary>
+        /// <param name="record">上级投入记录</param>
+        /// <returns></returns>
+        public bool IsFedInto(InputMaterialVO record)
+        {
+            if (record == null || record == this)
+            {
+                return false;
+            }
+            bool hasRowId = !string.IsNullOrEmpty(record.RowId);
+            InputMaterialVO top = this;
+            foreach (InputMaterialVO ancestor in this.GetAncestors())
+            {
+                // A copied or cached tree holds other objects, so the RowId counts as well.
+                if (ancestor == record || (hasRowId && ancestor.RowId == record.RowId))
+                {
+                    return true;
+                }
+                top = ancestor;
+            }
+            // The topmost loaded record may know its parent by row id only.
+            return hasRowId && top.Parent == null && top.ParentRowId == record.RowId;
+        }
 
         /// <summary>
         /// 物料Id
@@ -150,8 +194,24 @@
         {
             // Key is material id plus barcode text, e.g. material 1001 with barcode "A9" gives
             // "1001-A9". Materials without a barcode collapse to "1001-" and so share one key per
-            // material.
+            // material; GetKeyPath tells them apart when their parents have different keys.
             return string.Format("{0}-{1}", this.MaterialId, this.SerialNo_Text);
+        }
+
+        /// <summary>
+        /// 获取从最顶层父级到该物料的标识符路径，例如 "2002-B1/1001-"
+        /// </summary>
+        /// <returns></returns>
+        public string GetKeyPath()
+        {
+            List<string> keys = new List<string>();
+            keys.Add(this.GetKey());
+            foreach (InputMaterialVO ancestor in this.GetAncestors())
+            {
+                keys.Add(ancestor.GetKey());
+            }
+            keys.Reverse();
+            return string.Join("/", keys);
         }
 
         /// <summary>
